An accounting posting rule cannot be switched off from the rules screen. Every save marks the rule active, so correcting the description of an inactive rule silently puts it back in use. The state should be part of the form: kept on edit, chosen by the user, and active by default for a new rule. The user should also be able to deactivate or reactivate the selected rule directly, except while a rule is being edited, and a failed attempt must not leave the wrong state showing. When a deactivation or an inactive save leaves an event with no active rule, warn the user.

The need comes from how SalvarAsync treats Ativo. In the update branch it copies the description, the two account ids and the default history text from the form, and then sets regra.Ativo to true without looking at what the rule held before. In the insert branch the new object also gets Ativo = true. So both ways of saving end in the same state, and nothing the user does on the form has any influence on it.

That is more than a missing convenience. A rule links an event code to a debit and a credit account, so whether it is active probably decides whether automatic postings use it. Someone who opens an inactive rule only to fix a typo in its description reactivates it, and the message they get is the ordinary "Regra salva com sucesso." Nothing tells them that a rule which had been put aside is back in use.

The opposite direction is missing altogether. The commands offered are refresh, new, edit, save and back, and none of them can turn a rule off. The only state this screen can ever write is active, even though the model plainly carries a flag for the other one. A company that changes its chart of accounts has to overwrite the old rule or leave it running beside the new one.

I could simply drop the assignment in the update branch, so an edit leaves Ativo alone. That cures the silent reactivation but also removes the only route by which an inactive rule becomes active again, so it trades one gap for another. The state has to become something the user sees and sets, which means a FormAtivo property beside the other form properties, filled from the rule on edit and read by both branches on save.

FormAtivo starts as true, and LimparFormulario puts it back to true. That matters for compatibility: a view that does not bind the property yet still inserts active rules exactly as now. The one result that differs without any view work is the edit of an inactive rule, which now stays inactive, and that is the difference we want. The view does need a control for the property and one for the new command before users can reach them.

Opening the form just to flip one flag is clumsy, so I also want a direct action on the selected rule, AlternarAtivoCommand. It reads the current state, writes the opposite through the same Atualizar call the edit uses, reports either "Regra desativada com sucesso." or "Regra reativada com sucesso.", and reloads. I prefer one toggle to two commands because a selected rule has only one sensible direction at a time.

The two routes could fight each other. Suppose a rule is loaded in the form with FormAtivo true and the user then deactivates it through the direct action: the next save would write true again and undo it. Clearing the form after the toggle would avoid that, but it would throw away typed text. So the direct action refuses while ModoEdicao is true and tells the user to finish the edit or start a new rule first; in that mode the form already carries the state.

In inclusion mode the form may hold a half-typed new rule, and the toggle has no business touching it. It therefore does not call LimparFormulario; it only sets RegraSelecionada to null after the reload, because the selected object belongs to the list that has just been replaced. Typed values for the new rule survive, and a second toggle needs a fresh selection.

I make the missing-selection and edit-mode checks inside the method, with warnings, rather than as a can-execute test. SalvarRegraCommand already works that way, being built from a single async lambda with its checks in the method it calls, and a warning explains the refusal better than a dead button. The company check is there too, with the same text SalvarAsync should keep using, so no state is written when the company is unknown.

Failure needs care because the toggle changes the object in place, and that object is probably the very item shown in the list. If Atualizar throws, the flag goes back to its earlier value and the exception travels on to ExecuteAsync, which presumably reports it as it does for any other failed save. The edit branch also writes in place and does not restore its fields when the call fails; I leave that as it is, since it concerns every form field and not only this one.

Turning rules off creates a situation the screen could not produce by itself before: an event whose last active rule has gone. The user should learn that at once, not when a posting is missing. After the reload I look through Regras for an active rule with the same Evento and warn if there is none. The same check follows a save that stores an inactive rule. It only warns, because having no rule for an event may be intended.

Timing matters in SalvarAsync. LimparFormulario runs at the end and resets both FormEvento and FormAtivo, so reading them for the warning afterwards would give the defaults. I take the state once at the start of the work, and the event from the kept rule on edit or from the form on insert. Taking the event from the kept rule is right because the update branch never writes Evento, so a different code picked in the form is not what gets stored.

Take an inactive COMPRA rule whose description is corrected. Under the present lines Atualizar receives it with Ativo true. Under the new ones FormAtivo is loaded as false, Atualizar receives false, and if no other COMPRA rule is active the warning reads "O evento COMPRA está sem nenhuma regra ativa." Now take an active FATURAMENTO_VENDA rule, selected and toggled: Atualizar receives false, and the warning appears only if it was the last active one. Saving an ordinary new rule still sends true and raises no such warning.

Tests should pin down that an inactive rule stays inactive through an edit, that a new rule defaults to active, that toggling twice with a new selection returns to the start, that a throwing Atualizar leaves the flag unchanged, and that toggling in edit mode never reaches the repository. The view model is registered as transient and opened from the main menu by type, and its constructor parameters do not change, so neither place needs attention. One thing still has to be checked: whether Listar returns inactive rules. If it does not, a deactivated rule vanishes from the list and cannot be reactivated here until that query includes it.

@@ -43,6 +43,7 @@
         private PlanoConta _formContaDebito;
         private PlanoConta _formContaCredito;
         private string _formHistoricoPadrao;
+        private bool _formAtivo = true;
         private bool _modoEdicao;
 
         /// <summary>
@@ -81,6 +82,12 @@
         public PlanoConta FormContaCredito { get => _formContaCredito; set => SetProperty(ref _formContaCredito, value); }
         public string FormHistoricoPadrao { get => _formHistoricoPadrao; set => SetProperty(ref _formHistoricoPadrao, value); }
 
+        /// <summary>
+        /// State the rule gets when the form is saved. True for a new rule; while editing it starts
+        /// with the state of the rule being edited.
+        /// </summary>
+        public bool FormAtivo { get => _formAtivo; set => SetProperty(ref _formAtivo, value); }
+
         public bool ModoEdicao
         {
             get => _modoEdicao;
@@ -95,6 +102,11 @@
         public ICommand NovaRegraCommand { get; }
         public ICommand EditarRegraCommand { get; }
         public ICommand SalvarRegraCommand { get; }
+        /// <summary>
+        /// Deactivates the selected rule if it is active and reactivates it otherwise, without
+        /// going through the form.
+        /// </summary>
+        public ICommand AlternarAtivoCommand { get; }
         public ICommand VoltarCommand { get; }
 
         public RegrasContabilizacaoViewModel(
@@ -109,6 +121,7 @@
             // Editing is offered only while a rule is selected.
             EditarRegraCommand = new RelayCommand(_ => CarregarFormulario(), _ => TemSelecao);
             SalvarRegraCommand = new AsyncRelayCommand(async _ => await SalvarAsync());
+            AlternarAtivoCommand = new AsyncRelayCommand(async _ => await AlternarAtivoAsync());
             VoltarCommand = new RelayCommand(_ =>
             {
                 if (NavigationService.CanGoBack) NavigationService.GoBack();
@@ -159,6 +172,7 @@
             FormContaDebito = null;
             FormContaCredito = null;
             FormHistoricoPadrao = null;
+            FormAtivo = true;
             ModoEdicao = false;
         }
 
@@ -176,6 +190,7 @@
             FormContaDebito = System.Linq.Enumerable.FirstOrDefault(ContasAnaliticas, c => c.Id == r.ContaDebitoId);
             FormContaCredito = System.Linq.Enumerable.FirstOrDefault(ContasAnaliticas, c => c.Id == r.ContaCreditoId);
             FormHistoricoPadrao = r.HistoricoPadrao;
+            FormAtivo = r.Ativo;
             _regraEmEdicao = r;
             ModoEdicao = true;
         }
@@ -204,31 +219,39 @@
 
             await ExecuteAsync(async () =>
             {
+                // State and event are kept apart because LimparFormulario resets the form before
+                // the final check uses them.
+                var ativo = FormAtivo;
+                string evento;
+
                 // Both conditions are needed: if ModoEdicao is true but no instance is kept, the
                 // rule is inserted as new.
                 if (ModoEdicao && _regraEmEdicao != null)
                 {
                     var regra = _regraEmEdicao;
+                    // Evento is not updated, so the rule's own code is the one that counts.
+                    evento = regra.Evento;
                     regra.Descricao = FormDescricao;
                     regra.ContaDebitoId = FormContaDebito.Id;
                     regra.ContaCreditoId = FormContaCredito.Id;
                     regra.HistoricoPadrao = FormHistoricoPadrao;
-                    // An edited rule is always saved as active, whatever its earlier state.
-                    regra.Ativo = true;
+                    // An inactive rule stays inactive unless the user switches it on in the form.
+                    regra.Ativo = ativo;
                     await _regraRepo.Atualizar(regra).ConfigureAwait(false);
                 }
                 else
                 {
+                    evento = FormEvento;
                     // EmpresaId comes from the value checked above, not from the form.
                     var nova = new RegraContabilizacao
                     {
                         EmpresaId = empresaId,
-                        Evento = FormEvento,
+                        Evento = evento,
                         Descricao = FormDescricao,
                         ContaDebitoId = FormContaDebito.Id,
                         ContaCreditoId = FormContaCredito.Id,
                         HistoricoPadrao = FormHistoricoPadrao,
-                        Ativo = true,
+                        Ativo = ativo,
                     };
                     await _regraRepo.Inserir(nova).ConfigureAwait(false);
                 }
@@ -239,7 +262,68 @@
                 // Clearing after the reload leaves ModoEdicao false and no kept rule, so the next
                 // save inserts a new rule.
                 RunOnUI(LimparFormulario);
+                if (!ativo) RunOnUI(() => AvisarEventoSemRegraAtiva(evento));
             });
+        }
+
+        private async Task AlternarAtivoAsync()
+        {
+            if (RegraSelecionada == null)
+            {
+                MessageService.ShowWarning("Selecione uma regra para ativar ou desativar.", "Aviso");
+                return;
+            }
+            // While editing, FormAtivo carries the state. Changing it here as well would be undone
+            // by the next save of the form.
+            if (ModoEdicao)
+            {
+                MessageService.ShowWarning("Salve a edição ou inicie uma nova regra antes de ativar ou desativar.", "Aviso");
+                return;
+            }
+            if (EmpresaId == Guid.Empty)
+            {
+                MessageService.ShowWarning("Empresa não identificada. Faça login novamente.", "Aviso");
+                return;
+            }
+
+            var regra = RegraSelecionada;
+            var estavaAtiva = regra.Ativo;
+
+            await ExecuteAsync(async () =>
+            {
+                regra.Ativo = !estavaAtiva;
+                try
+                {
+                    await _regraRepo.Atualizar(regra).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The object is changed in place, so a failed update must not leave the list
+                    // showing a state that was never saved.
+                    regra.Ativo = estavaAtiva;
+                    throw;
+                }
+
+                RunOnUI(() => MessageService.ShowSuccess(
+                    estavaAtiva ? "Regra desativada com sucesso." : "Regra reativada com sucesso.", "Sucesso"));
+                await CarregarAsync().ConfigureAwait(false);
+                RunOnUI(() =>
+                {
+                    // The selected object belongs to the replaced list. The other form fields are
+                    // left alone, since they may hold a new rule still being typed.
+                    RegraSelecionada = null;
+                    if (estavaAtiva) AvisarEventoSemRegraAtiva(regra.Evento);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Warns when no active rule in Regras covers the event. Call it after the reload.
+        /// </summary>
+        private void AvisarEventoSemRegraAtiva(string evento)
+        {
+            if (System.Linq.Enumerable.Any(Regras, r => r.Ativo && r.Evento == evento)) return;
+            MessageService.ShowWarning($"O evento {evento} está sem nenhuma regra ativa.", "Aviso");
         }
     }
 }
